A Choice should never hold a selected value that its current options lack, but it can. If the options are replaced after something has been selected, the old selection stays, even when the new options no longer contain it. Replacing options should keep the selected value if the new ones have it and clear it otherwise. An options assignment that is rejected because of an unknown selected value should leave the field as it was, not half updated. Validating a choice that never received options should report the existing "has no options" error instead of throwing.

The header comment states the rule this class exists for: the selected value must be one of the options. The present code enforces that rule at one moment only, when a value is assigned to SelectedValue and looked up in _optionsByValue. After that, _selectedOption is a plain reference to an Option object, and nothing ties it to the dictionary it came from.

The gap shows in the end of the Options setter. It overwrites _optionsByValue with a new dictionary and then looks only at _selectedValueFromInitialization, the value that was stored before any options existed. If that is null, which is the normal state of a field already in use, the setter finishes without touching _selectedOption. The reference then still points at an option of the previous set.

Take options 'a' and 'b' with 'b' selected, and assign options 'a' and 'c'. Under the present lines SelectedValue still answers 'b', although assigning 'b' at that point would throw because no option has it. With the new lines the current value 'b' is looked up in the new dictionary, is not found, and SelectedValue becomes null. If the new options are 'b' and 'c' instead, the value stays 'b', but _selectedOption now refers to the new Option object and not to the discarded one.

That matters to consumers. The view side builds its element from the options and from the selected value, falling back to an empty string when the value is null, and the editor looks for the option whose value equals SelectedValue. A value outside the list fits neither of them, while null is a state both already cope with.

I consider throwing when the current selection is missing from the new options, since the class is strict elsewhere. I decide against it. Somebody who replaces the options and then assigns a fitting value does nothing wrong, and that sequence works today. Throwing in the first step would break it and force callers to clear the selection beforehand. Clearing leaves the sequence intact and still restores the rule.

A value waiting from before the options existed is a different matter. There the caller has named a value explicitly and no option set has ever confirmed it, so an unknown one is a configuration mistake. The present code throws for it, and I keep that, with the same message. So there are two lookups with different strictness: a requested value must exist, a carried over value may disappear. I give each its own method so that the difference is spelled out and not buried in a flag.

The second weakness is the order of work in the setter. It stores the new dictionary first and applies the waiting value afterwards, through the SelectedValue setter. Suppose 'x' is waiting and options 'a' and 'b' are assigned. The present lines store the dictionary, then throw because 'x' is unknown, and 'x' goes on waiting. The caller sees an exception, yet the options are in place.

That half finished state has a nasty consequence. If the caller catches the exception and assigns 'a', the selection is 'a', but 'x' has never been forgotten. A later assignment of options 'a', 'b' and 'x' applies the waiting 'x' and silently replaces 'a'. The new lines resolve the selection against a local dictionary and write the fields only afterwards. In the same example the exception still comes, but no options are stored, and a subsequent assignment of 'a' simply replaces 'x' as the waiting value.

This is a visible difference for anyone who catches the exception and carries on with the options that were just refused. I think that is the right trade, because an assignment that throws should not have taken effect, and I expect hardly any code to rely on the opposite. On success all three fields are written together, so a waiting value cannot outlive the moment the options become known.

The third place is Validate. It asks Options?.Any() and means to add an error when there are none. However, the Options getter never returns null; it throws an InvalidOperationException while no options have been assigned. So the one case the error is written for ends in an exception, and the ExecutionResult never receives the message. Asking _optionsByValue directly makes the branch reachable with its text unchanged, and returning after it avoids walking a dictionary that does not exist.

I could instead make the getter return null or an empty array, and Validate would then work as written. But callers enumerate Options directly, and the exception is what tells them that the field is not configured. Changing it would move the problem to other places, so the getter keeps its behaviour and only Validate stops going through it. Checking for null is sufficient there, because the setter refuses an empty set and an assigned dictionary therefore always has entries.

Some edge cases follow from the shape of the lookups. A null or empty requested value still means no selection, both when assigned directly and when it has been waiting. The match stays case-sensitive, so with options 'a' and 'b' a requested 'A' still throws. When carrying a selection over, I read the value through SelectedValue and stop on null before the lookup, because a dictionary lookup with a null key would throw. That covers the field with no selection, and also an Option whose Value has been set to null after it was selected, if Option permits that.

The header comment has to change as well, because it describes when the selection is resolved and would otherwise omit the second occasion. I also document the behaviour on Options itself, since clearing a selection is something a caller should learn without opening the setter, and I note on the two fields how they belong together. The signatures and XML attributes around these places stay as they are, so the serialized form is not affected.

Tests should pin down the replacement cases first: a selected value present in the new options survives, an absent one becomes null, and a fitting value can be assigned afterwards. Next comes the rejected assignment, with 'x' waiting and options 'a' and 'b': it throws, reading Options still throws, and after assigning 'a' a second attempt with the same options succeeds with 'a' selected. Finally, validating a Choice that never received options should add the error and not throw, and a value assigned before its options should still be selected once they arrive.

@@ -3,8 +3,10 @@
  * in a dictionary keyed by value, and SelectedValue is resolved against it, so assigning a value
  * that no option has throws. A selected value can be assigned before the options exist, for
  * example when the XML attribute is read ahead of the option elements. In that case it is stored
- * and applied once Options is set. ToCustomDataNode turns the field into a combo box node with a
- * leading empty entry.
+ * and applied once Options is set. When the options are replaced later, the selected value is
+ * resolved again: it stays selected if the new options have it and is cleared otherwise. An
+ * assignment that throws leaves both the options and the selection as they were.
+ * ToCustomDataNode turns the field into a combo box node with a leading empty entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,31 +40,19 @@
                     return;
                 }
 
-                // Null or empty clears the selection instead of being looked up among the options.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _selectedOption = null;
-
-                    return;
-                }
-
-                // The lookup uses the exact, case-sensitive value, since the dictionary uses the
-                // default string comparer: with options 'a' and 'b', setting 'A' throws.
-                if (_optionsByValue.TryGetValue(value, out var option))
-                {
-                    _selectedOption = option;
-                }
-                else
-                {
-                    throw new InvalidOperationException(
-                        $"Choice with ID '{Id}' has no option with value '{value}'. Please change {nameof(SelectedValue)} to a value that is available among the options.");
-                }
+                _selectedOption = FindRequestedOption(_optionsByValue, value);
             }
         }
 
         [XmlAttribute]
         public string EmptyOptionLabel { get; set; }
 
+        /// <summary>
+        /// The options to choose from. Reading them throws as long as none have been assigned.
+        /// Assigning new options keeps the current <see cref="SelectedValue" /> if one of them has
+        /// that value and clears it otherwise. A value that was assigned before there were any
+        /// options must be among them, or the assignment is rejected and changes nothing.
+        /// </summary>
         [XmlElement(typeof(Option), ElementName = "Option")]
         public Option[] Options
         {
@@ -113,15 +103,15 @@
                     );
                 }
 
-                _optionsByValue = value.ToDictionary(x => x.Value, x => x);
-
-                // Applies a value stored before the options existed. The stored value is cleared
-                // only after the setter succeeds, so an unknown value throws here.
-                if (_selectedValueFromInitialization != null)
-                {
-                    SelectedValue = _selectedValueFromInitialization;
-                    _selectedValueFromInitialization = null;
-                }
+                var optionsByValue = value.ToDictionary(x => x.Value, x => x);
+
+                // Resolving the selection is the last step that can throw. It runs before any field
+                // is written, so rejected options leave the previous state untouched.
+                var selectedOption = ResolveSelection(optionsByValue);
+
+                _optionsByValue = optionsByValue;
+                _selectedOption = selectedOption;
+                _selectedValueFromInitialization = null;
             }
         }
 
@@ -169,16 +159,20 @@
                 executionResult.AddWarning(message, message);
             }
 
-            if (Options?.Any() != true)
+            // The dictionary is checked directly because the Options getter throws while no options
+            // have been assigned. Assigned options are never empty, since the setter rejects that.
+            if (_optionsByValue == null)
             {
                 var message =
                     $"Choice with ID '{Id}' has no options. Choice fields must always have 1 or more options."
                 ;
 
                 executionResult.AddError(message, message);
-            }
-
-            foreach (var option in Options ?? Enumerable.Empty<Option>())
+
+                return;
+            }
+
+            foreach (var option in _optionsByValue.Values)
             {
                 // Option values are checked again here because the Options setter rejects only
                 // null values, not empty or whitespace ones.
@@ -200,6 +194,58 @@
                     executionResult.AddError(message, message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines which of the given options is selected once they become the options of this
+        /// field. Does not change the field.
+        /// </summary>
+        /// <returns>the selected option, or null if nothing is selected</returns>
+        private Option ResolveSelection(Dictionary<string, Option> optionsByValue)
+        {
+            // A waiting value was asked for explicitly and has never been checked, so it must exist
+            // among the options.
+            if (_selectedValueFromInitialization != null)
+            {
+                return FindRequestedOption(optionsByValue, _selectedValueFromInitialization);
+            }
+
+            var currentValue = SelectedValue;
+
+            if (currentValue == null)
+            {
+                return null;
+            }
+
+            // Example: with 'b' selected, the new options 'b' and 'c' keep 'b' selected, while the
+            // new options 'a' and 'c' clear the selection. This does not throw, so that callers can
+            // replace the options first and select a new value afterwards.
+            return optionsByValue.TryGetValue(currentValue, out var option) ? option : null;
+        }
+
+        /// <summary>
+        /// Looks up the option for a value that was explicitly assigned to
+        /// <see cref="SelectedValue" />.
+        /// </summary>
+        /// <returns>the option with the given value, or null if the value is null or empty</returns>
+        /// <exception cref="InvalidOperationException">No option has the given value.</exception>
+        private Option FindRequestedOption(Dictionary<string, Option> optionsByValue, string value)
+        {
+            // Null or empty clears the selection instead of being looked up among the options.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // The lookup uses the exact, case-sensitive value, since the dictionary uses the
+            // default string comparer: with options 'a' and 'b', requesting 'A' throws.
+            if (optionsByValue.TryGetValue(value, out var option))
+            {
+                return option;
+            }
+
+            throw new InvalidOperationException(
+                $"Choice with ID '{Id}' has no option with value '{value}'. Please change {nameof(SelectedValue)} to a value that is available among the options.");
         }
 
         internal override CustomDataNode ToCustomDataNode()
@@ -240,7 +286,16 @@
         /// waiting.
         /// </summary>
         private string _selectedValueFromInitialization;
+
+        /// <summary>
+        /// The selected entry of <see cref="_optionsByValue" />; it is null when nothing is
+        /// selected. It has to be resolved again whenever the dictionary is replaced.
+        /// </summary>
         private Option _selectedOption;
+
+        /// <summary>
+        /// The options keyed by their value; it is null until Options has been set successfully.
+        /// </summary>
         private Dictionary<string, Option> _optionsByValue;
     }
 }
